Sukuna's Step without a target always pushes at full dash speed for its whole duration. When the dash meets a wall or the floor, the body sits pressed against it for the rest of that time, leaving the player stuck and unable to act. The untargeted dash should end as soon as level geometry stops it, keeping the usual exit, while an unobstructed dash still runs its full length.

In the untargeted branch of FixedUpdate, each fixed step sets characterMotor.velocity to travelDirection times DashSpeed. The dash only ends when fixedAge reaches DashDuration. OnEnter masks character bodies from the kinematic motor, but static world geometry still resolves, so a wall, slope or floor can stop the body. Nothing in the branch notices that. The velocity keeps pointing into the obstacle, the state holds PrioritySkill for up to 0.42 s, and the wake in Update draws nothing because the body no longer moves. Say the aim points at a wall 8 units away. At 62 u/s the body reaches it after about 0.13 s and then stays pinned for roughly the remaining 0.29 s before Finish(false) runs.

I want the dash to notice that it has stopped making progress and finish right then. I could sweep a sphere or ray ahead each step against a world layer mask. That would mean picking a layer mask and a probe radius this file does not use today, and it would have to match what the motor treats as solid. A cheaper and more faithful test is to measure what the motor actually did. Each fixed step I compare the body's core position with the one recorded on the previous step. If it moved less than a quarter of the expected per-step travel, DashSpeed times Time.fixedDeltaTime, I treat the dash as blocked. Because this is a real displacement check, a wall met at a glancing angle does not count: the body slides along it, keeps moving, and the dash runs on.

A short grace period guards the first steps. Until fixedAge passes 0.06 s the code only records the position, so the motor has time to start moving the body and the previous-position field gets filled before any comparison. A blocked dash goes through Finish(false), the same exit as a timed-out dash. Gravity is restored, the flattened exit velocity is set, and the state returns to main with no cleave. The targeted path is not touched. A body without a characterMotor never moves, so its dash now ends shortly after the grace period instead of idling for the full 0.42 s. That is fine, since it covers no distance either way. I also log the stop in the same format as the other step messages. Two comments need updating: the one saying the dash always covers 26.04 units, and the class header saying the dash runs for DashDuration. Both now describe an upper bound.

With a 0.02 s fixed step, the expected travel per step is 1.24 units and the threshold is 0.31 units. Against the wall at 8 units, the first step after contact moves the body almost nothing, so the dash finishes about 0.13 s in rather than at 0.42 s. On open ground every step covers about 1.24 units, the check never fires, and the dash still ends at DashDuration after about 26 units.

A test should pin three things. An untargeted dash aimed into a wall finishes well before DashDuration. An open-ground dash still lasts DashDuration. Neither ends with a cleave request. The serialized target flag is unaffected, so the remote-copy deserialization round trip behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a dash skill that either closes on an aimed enemy or travels straight along the aim. On
  * entry the authority picks a target with a cone search, turns off gravity and masks character
- * bodies from the kinematic motor. FixedUpdate then either drives the straight dash for
+ * bodies from the kinematic motor. FixedUpdate then either drives the straight dash for at most
  * DashDuration or lets JujutsuCloseDash steer the body to a point behind the target, after which
  * StrikeBack and Finish end the state. Finish sets an exit velocity and, for a completed step,
  * throws the cleave. OnExit undoes the mask and fall handling however the state ended, and remote
@@ -84,6 +84,13 @@
     /// but not as it turns.
     /// </summary>
     private Vector3 behindOffset;
+    /// <summary>
+    /// The straight dash counts as blocked once it has run past DashBlockGrace and a fixed step
+    /// moved the body less than DashBlockFraction of its expected per-step travel.
+    /// </summary>
+    private const float DashBlockGrace = 0.06f;
+    private const float DashBlockFraction = 0.25f;
+    private Vector3 lastDashPosition;
 
     // The wake while travelling.
     private const float WakeStep = 1.6f;
@@ -180,10 +187,18 @@
 
         if (!target)
         {
+            // Before the grace has passed the position is only recorded; after it, a step that
+            // covered less than a quarter of the expected travel means level geometry stopped the
+            // body, so the dash ends there instead of pressing into it.
+            Vector3 position = characterBody.corePosition;
+            float stepTravel = DashSpeed * Time.fixedDeltaTime * DashBlockFraction;
+            bool blocked = fixedAge > DashBlockGrace && (position - lastDashPosition).sqrMagnitude < stepTravel * stepTravel;
+            lastDashPosition = position;
+            if (blocked) Plugin.Log.LogInfo($"step: dash blocked pos={position} t={fixedAge:0.000}s");
             // Velocity is set again every step so nothing slows the dash; 62 units per second over
-            // 0.42 s gives 26.04 units.
+            // 0.42 s gives at most 26.04 units.
             if (characterMotor) characterMotor.velocity = travelDirection * DashSpeed;
-            if (fixedAge >= DashDuration) Finish(false);
+            if (blocked || fixedAge >= DashDuration) Finish(false);
             return;
         }
         // A target that dies mid-step ends the state, with a cleave only if arrival had already
